The example component tests mostly check the normal path: a spawner asked for several labels, one draggable being dragged, one click on the raycast target. The quiet cases at the edges go unchecked. Nothing covers a Benchmark03 asked for zero or a negative number of labels, or a later frame adding more. Nothing covers a draggable the pointer passes without a press, one held still, one beside the pressed one, or one pressed again. A repeated or misplaced click and a coloured Empty4Raycast are also untested. Please cover these, keeping every existing check, so regressions there surface.

The checks around these components ask for something to happen and confirm that it does. That leaves a whole class of mistakes open: a component that also acts when it should do nothing, or acts again when it should be finished. I want the same three components held at those edges, using the host calls that already drive them, and I want every present assertion to stay as it is.

For Benchmark03, the present lines confirm that there are three TextMesh labels carrying the font's material, and the test ends there. It never runs another frame before counting again. A spawner that did its work every frame would satisfy that, since only one round of labels exists when the count is taken. With a second frame, such a spawner would leave six TextMesh labels where three are expected, and the repeated count catches it. I count both kinds, because the two spawn types probably take separate branches.

The requested count is also only ever a comfortable positive number. Suppose the spawning loop ran its body before testing its bound. Asking for three could still give three, so the present check passes, while asking for zero would give one. I add a theory that takes both spawn types with a count of zero and of minus one. A negative count is invalid input for a number of labels, and the sensible reading is that it spawns nothing. I expect an ordinary counting loop in the component to behave that way already, though that is an inference the run has to confirm.

A check that nothing appears is weak on its own, because it also passes when the component never starts. So each theory case includes a second spawner of type 0 asking for a single label. The expected outcome is exactly one TextMeshPro and no TextMesh. If spawners did not run, the first count would be zero. If the spawner asked for nothing produced a label of type 0, that count would be two, and a label of type 1 would show up in the TextMesh count instead.

For the draggable, the scene holds a single box, and it is the one that gets pressed. That hides a plausible error: a component that looks only at whether the mouse button is down, not at whether the press landed on it. With one box the two are indistinguishable. I place a second draggable at (5, 7, 0) and never press it. Under the button-only behaviour it would travel with the first and end the first drag at (65, 37, 0), so the assertion that it still sits at (5, 7, 0) fails. Correct behaviour leaves it alone.

The present lines put the pointer at (960, 540), run one frame and press straight away. No position is read before that press, so nothing says outright that a passing pointer leaves the box in place. I let the pointer go to (400, 300) with no button down, run two frames, and expect the box at the origin and the other box at its own place. Two frames matter because a component may record the movement in one frame and apply it in the next.

After that the pointer returns to (960, 540), and I run two frames there before the press as well. The jump back from (400, 300) is large, and a component that remembers the last pointer step could still be carrying it when the press arrives. Letting it settle keeps the drag measured from the same starting point as today, so the existing expectation of (60, 30, 0) needs no adjustment. I would rather spend one extra frame than make the drag depend on how the host orders its mouse events.

Holding still is the next edge. Once the drag has reached (60, 30, 0), the button stays down until the release that follows. If the component kept applying its last step while pressed, each further frame would push the box along. I run two more frames without touching the pointer and require the same (60, 30, 0). This also separates a box that rests because the pointer rests from one that rests because the button came up, which is the only case the following lines look at.

The release check ends with the pointer at (0, 0) and the box still at (60, 30, 0), which is a useful place to begin a second drag, because pointer and box are clearly apart. I press the box again, run a frame, move the pointer to (40, 10) and run two frames. The box should continue from where it lies, giving (100, 40, 0). A component that kept its anchor from the first press, with the pointer at (960, 540) and the box at the origin, would land on (-920, -530, 0). The present lines never reach that situation.

For the raycast target, the present lines click it once and expect one call. I click it a second time and expect two, so a target that only answers its first click is caught. Then I click the plain image, which has no button on it, and expect the count to stay at two. I deliberately do not assert what that click returns, since the meaning of the result for an object without a handler still has to be checked, and the count is the part this test cares about.

The drawing check covers one Empty4Raycast with whatever colour it starts with. A reader might reasonably fear that giving it a colour makes it visible, so I add another one with an opaque red set before the first frame. Its vertex counter must read zero. That counter is the same class used for the plain image, which is expected to give 6, so a zero here means an empty mesh was handed over. Setting the colour before the frame avoids relying on a rebuild afterwards.

I considered splitting the pointer cases into separate tests, but each would repeat the camera, collider and pointer setup, and the second drag needs the state the first one leaves behind. They fit better as further stages of the existing drag test. The spawner counts are independent inputs, so a theory suits them. The header comment gains a sentence naming these quiet cases, so its summary matches what is covered. Should any new assertion fail, the component's behaviour at that edge deserves a look before the expectation is changed.

@@ -3,6 +3,8 @@
  * Benchmark03's spawned labels, DraggableTransform following a pointer drag, and Empty4Raycast
  * taking a click without drawing. Input goes in through EngineHost's mouse position, press, button
  * state and click. Each check reads the scene only after EngineHost.Frame has run the components.
+ * The quiet cases are held as well: a spawner asked for no labels, a draggable that is not pressed
+ * or not moving, and a click that lands on some other object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,31 @@
             var meshes = Object.FindObjectsOfType<TextMesh>();
             Assert.Equal(3, meshes.Length);
             Assert.All(meshes, t => { Assert.Equal("@", t.text); Assert.Same(legacy.TheFont.material, t.GetComponent<Renderer>().sharedMaterial); });
+
+            // Each spawner fills the scene once: a later frame adds no label of either kind.
+            EngineHost.Frame();
+            Assert.Equal(5, Object.FindObjectsOfType<TextMeshPro>().Length);
+            Assert.Equal(3, Object.FindObjectsOfType<TextMesh>().Length);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, -1)]
+        [InlineData(1, 0)]
+        [InlineData(1, -1)]
+        public void Benchmark03SpawnsNothingForACountOfZeroOrLess(int spawnType, int count)
+        {
+            var none = new GameObject("None").AddComponent<Benchmark03>();
+            none.SpawnType = spawnType;
+            none.NumberOfNPC = count;
+            // The second spawner asks for one label, which shows that spawners did run this frame.
+            var one = new GameObject("One").AddComponent<Benchmark03>();
+            one.SpawnType = 0;
+            one.NumberOfNPC = 1;
+            EngineHost.Frame();
+
+            Assert.Equal(1, Object.FindObjectsOfType<TextMeshPro>().Length);
+            Assert.Equal(0, Object.FindObjectsOfType<TextMesh>().Length);
         }
 
         [Fact]
@@ -55,7 +82,22 @@
             var box = new GameObject("Box");
             box.AddComponent<BoxCollider>();
             box.AddComponent<DraggableTransform>();
+            // Just as draggable, but never pressed, so it must stay put all through the test.
+            var other = new GameObject("Other");
+            other.AddComponent<BoxCollider>();
+            other.AddComponent<DraggableTransform>();
+            other.transform.position = new Vector3(5, 7, 0);
+
+            // With no button down, a moving pointer takes neither box along.
+            EngineHost.MousePosition = new Vector3(400, 300, 0);
+            EngineHost.Frame();
+            EngineHost.Frame();
+            Assert.Equal(new Vector3(0, 0, 0), box.transform.position);
+            Assert.Equal(new Vector3(5, 7, 0), other.transform.position);
+
+            // The second frame lets the jump to the starting point settle before the press.
             EngineHost.MousePosition = new Vector3(960, 540, 0);
+            EngineHost.Frame();
             EngineHost.Frame();
 
             EngineHost.PressOn(box);
@@ -70,6 +112,12 @@
             // expected to have moved by the same (60, 30, 0) in world units.
             Assert.Equal(new Vector3(60, 30, 0), box.transform.position);
 
+            // Still pressed, but with the pointer at rest, the box rests too.
+            EngineHost.Frame();
+            EngineHost.Frame();
+            Assert.Equal(new Vector3(60, 30, 0), box.transform.position);
+            Assert.Equal(new Vector3(5, 7, 0), other.transform.position);
+
             // After the button is released, moving the pointer to (0, 0) must leave the box where
             // the drag ended.
             EngineHost.SetMouseButton(0, false);
@@ -78,6 +126,16 @@
             EngineHost.Frame();
             EngineHost.Frame();
             Assert.Equal(new Vector3(60, 30, 0), box.transform.position);
+
+            // A second press starts a new drag: the box goes on from where it lies by the new
+            // pointer movement alone, without jumping to the pointer.
+            EngineHost.PressOn(box);
+            EngineHost.Frame();
+            EngineHost.MousePosition = new Vector3(40, 10, 0);
+            EngineHost.Frame();
+            EngineHost.Frame();
+            Assert.Equal(new Vector3(100, 40, 0), box.transform.position);
+            Assert.Equal(new Vector3(5, 7, 0), other.transform.position);
         }
 
         sealed class VertexCount : MonoBehaviour, IMeshModifier
@@ -101,11 +159,21 @@
             var image = new GameObject("Image");
             image.AddComponent<Image>();
             var imageDrawn = image.AddComponent<VertexCount>();
+            // An opaque colour of its own must not make a raycast target start drawing.
+            var tinted = new GameObject("Tinted");
+            tinted.AddComponent<Empty4Raycast>().color = new Color(1, 0, 0, 1);
+            var tintedDrawn = tinted.AddComponent<VertexCount>();
             EngineHost.Frame();
 
             Assert.True(empty.raycastTarget);
             Assert.True(EngineHost.Click(hit));
             Assert.Equal(1, clicks);
+            // Every further click counts, but one that lands on the Image is not the Button's.
+            Assert.True(EngineHost.Click(hit));
+            Assert.Equal(2, clicks);
+            EngineHost.Click(image);
+            Assert.Equal(2, clicks);
+            Assert.Equal(0, tintedDrawn.Count);
             // Empty4Raycast stays a raycast target that passes the Button's click, yet hands no
             // vertices on, while a plain Image draws its 6.
             Assert.Equal(0, drawn.Count);
